HomeTeam and AwayTeam on XmlGame can be read but not assigned. Code that builds or corrects a game document has to rebuild the Teams array itself, get each team's position right and make sure its side marking agrees. Please make both properties assignable. Assigning a side should update Teams so the team is written with the rest of the document and a later read returns it. Assigning null should clear that side, and a team marked for a different side should be refused. Reading both properties and the XML produced for a given Teams array must stay as they are.

HomeTeam and AwayTeam are expression-bodied lookups today: each runs FirstOrDefault over Teams and compares the team's HomeAway with Home or Away. Both carry XmlIgnore, so Teams is the only thing that reaches the document. That suits reading a game, but the class also serves writing, and there the two most natural names on it are useless. An assignment to HomeTeam does not compile, so whoever fills in a game has to know that the side lives inside an array and has to find or create the right slot.

The cause is simply that the side is derived from Teams and nothing maps the other way. I want to keep it derived. Giving HomeTeam and AwayTeam fields of their own would create a second source of truth: the array could be written with one home team while the property returned another. So the setters should work on Teams and store nothing else, which means the XmlIgnore attributes stay correct and the serialized shape does not move.

Replacing a side needs a few decisions. Teams is written in array order, so if a home team already exists the new one should take its position. Take Teams holding an away team A followed by a home team H. Today swapping H means locating index 1 by hand. With the setter, assigning H2 to HomeTeam gives A followed by H2, and the order in the document holds. When the side is absent, the team goes to the end, so the order of assignment decides the order of the elements. I considered always putting home first, but that would reorder arrays that somebody arranged deliberately.

Duplicates matter because the present comment already admits them: the getter returns the first match when two teams share a side. If the setter only replaced that first match, the second would stay in the document, and assigning null would bring it forward as the new answer. I therefore take out every team on that side before inserting. With H1, A and H3 in Teams, assigning H4 to HomeTeam gives H4 and A, and assigning null instead leaves only A. The insertion index is safe after the removal, since nothing ahead of the first match is on that side.

A team whose HomeAway does not fit the property is the case most likely to go wrong quietly. Stored as is, it would be missed by the very getter it was assigned through. Overwriting its marking is the other option, but that alters an object the caller owns, and one Team assigned to both properties would end up marked Away while being meant for both. I prefer an ArgumentException that names the property and the marking found. The check comes before Teams is touched, so a refused assignment leaves the game unchanged.

A null Teams array needs care in two directions. The getters throw ArgumentNullException there today, and I keep that, since the request is for reads to stay the same. The setter, though, must accept it, because a freshly created XmlGame has no array and this is exactly where assignment helps. It treats null as empty: HomeTeam set to H gives an array of one, then AwayTeam set to A gives H followed by A. Assigning null on a fresh game leaves an empty array, so the next read returns null rather than throwing.

For the code itself, both accessors should share one test per side, so that reading and replacing cannot drift apart. Two small private methods hold the comparisons, and one private helper does the replacement with a List, whose FindIndex and RemoveAll accept the same tests. It returns a fresh array, so an array the caller passed in earlier is not modified. The comments that call these properties mere lookups need rewording, and Teams deserves a remark that its array can be swapped.

Tests should pin the replaced position, appending to a null array, removal of duplicates, clearing with null, and the refusal together with an unchanged Teams. One more should serialize a game built through the two properties and compare it with the same game built through Teams; the texts should match.

@@ -1,9 +1,11 @@
 /*
  * Holds the root sogame document for one game that an XmlSerializer writes or reads. It carries
  * venue, stars, status, teams, goal and card lists, goalie changes, shootouts and plays, plus the
- * source, version and generated attributes. HomeTeam and AwayTeam are lookups over Teams that are
- * left out of the XML.
+ * source, version and generated attributes. HomeTeam and AwayTeam read and replace one side of
+ * Teams and are themselves left out of the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,6 +24,10 @@
         [XmlElement(ElementName = "status")]
         public Status Status { get; set; }
 
+        /// <summary>
+        /// Written in array order. Assigning HomeTeam or AwayTeam puts a new array here and leaves
+        /// the previous one untouched.
+        /// </summary>
         [XmlElement(ElementName = "team")]
         public Team[] Teams { get; set; }
 
@@ -58,13 +64,45 @@
         public string Generated { get; set; }
 
         /// <summary>
-        /// FirstOrDefault gives null when no team has that side, and the first match when two do. A
-        /// null Teams array throws ArgumentNullException.
+        /// Reading gives null when no team has that side, and the first match when two do. A null
+        /// Teams array throws ArgumentNullException on reading and counts as empty on assigning.
+        /// Assigning null clears the side; a team marked for another side throws ArgumentException.
         /// </summary>
         [XmlIgnore]
-        public Team HomeTeam => Teams.FirstOrDefault(t => t.HomeAway == HomeAway.Home);
+        public Team HomeTeam
+        {
+            get { return Teams.FirstOrDefault(IsHome); }
+            set { Teams = ReplaceSide(IsHome, value, nameof(HomeTeam)); }
+        }
 
         [XmlIgnore]
-        public Team AwayTeam => Teams.FirstOrDefault(t => t.HomeAway == HomeAway.Away);
+        public Team AwayTeam
+        {
+            get { return Teams.FirstOrDefault(IsAway); }
+            set { Teams = ReplaceSide(IsAway, value, nameof(AwayTeam)); }
+        }
+
+        private static bool IsHome(Team team) => team.HomeAway == HomeAway.Home;
+
+        private static bool IsAway(Team team) => team.HomeAway == HomeAway.Away;
+
+        /// <summary>
+        /// The new team takes the place of the first match, or goes last when there is none. Any
+        /// further matches are dropped, so that one side never keeps two teams.
+        /// </summary>
+        private Team[] ReplaceSide(Predicate<Team> onSide, Team team, string property)
+        {
+            if (team != null && !onSide(team))
+                throw new ArgumentException($"{property} cannot take a team marked {team.HomeAway}.", nameof(team));
+
+            var teams = new List<Team>(Teams ?? new Team[0]);
+            int index = teams.FindIndex(onSide);
+            teams.RemoveAll(onSide);
+
+            if (team != null)
+                teams.Insert(index < 0 ? teams.Count : index, team);
+
+            return teams.ToArray();
+        }
     }
 }
